In the pre-order work window, a scan made while the quantity of a card is being entered is silently lost, so goods scanned in a row go missing from the order. A scan made while a card is being chosen from several starts another search over the open choice.

Scans made at either moment should be kept and looked up in turn once the current goods are dealt with. Rescanning the goods in hand, or a code already waiting, should add nothing. If several codes in such a run are not found, name them together in one message at the end. Leaving the window drops whatever is still waiting.

OnScan begins with a guard that returns when the pre-order is ended or when _qtyDlg is not null. The first half is right, because a finished pre-order takes no scans. The second half throws the code away before it is even trimmed, and nothing tells the person holding the scanner. The search callback calls Activate(true) on the scanner before any dialog opens, so the scanner is live while a quantity is typed, and a scan at that moment is quite an ordinary thing.

The choice among several cards has the opposite gap. The dialog for it lives only in a local variable, so the guard knows nothing of it. A scan made while it is open passes the guard and starts a second search, whose result opens a further modal page over the unfinished choice. Both cases come from the same lack: the window does not know that it is busy with one scan, and has nowhere to put the next.

I want a first-in, first-out queue of codes. Keeping just the last scan would be smaller, but it would still lose goods when two or three are scanned in a row. Switching the scanner off while a dialog is open is the other route the code suggests, since Activate is already used around the search. That would make the loss more obvious but not cure it, and it would rest on each scanner honouring the call. System.Collections.Generic is already imported, so Queue costs nothing.

OnScan then only takes in codes: it trims, puts the code in the queue, and starts FindNextScan if neither dialog is open. FindNextScan takes the oldest code and runs the search that OnScan runs today, with the same arguments. It is called again wherever work on a scan finishes: after the quantity dialog closes, after a choice is cancelled, and after a search that finds nothing. When a card is chosen I do not call it, because the quantity dialog follows and its closing does that. To know about the choice I hold that dialog in _selectDlg, on the same footing as _qtyDlg.

Take the code 111, which opens the quantity dialog, with 222 scanned before it is closed. Under the present lines _qtyDlg is not null, OnScan returns, and after the quantity is confirmed only the lines are reloaded; 222 is gone. Under the new lines 222 goes into _waitingScans, and when the dialog closes, FindNextScan takes it out and searches for it, opening its own quantity or choice if something is found.

Repeated reads need care, since a second pull of the trigger on the same goods is easy. Today such a repeat during quantity entry does nothing, and it should stay that way, so while busy I compare with _currentScan, the code being worked on. A code already in the queue is not added again either. When nothing is open the comparison with _currentScan does not apply, so scanning 111 again after its quantity is closed opens it again as it does now.

The message about goods not found has to change with this. Shown at once, it would come up together with the dialog of the next waiting code, and several misses would pile up several messages. So I collect the misses and show them when the queue runs empty. With 333 alone missing and nothing waiting, the text is exactly today's, Товар «333» не найден, and it appears straight away. With 333 and 444 both missing in one run it becomes Товары «333», «444» не найдены, shown once. A code missed twice in the run is named once.

There is a third outcome where cards is empty but CountCards is not 0, and the present code says nothing there. It probably means that the request failed and the model has reported it itself. I do not go on through the queue in that case, because each waiting code would likely fail as well and be used up. The waiting codes stay, any misses gathered so far are shown, and the next scan resumes with the oldest one.

Exit has to clear both collections. A search still under way when the window closes can come back later, and without clearing it could set off a chain of searches for a window nobody is in. PORDProcPageEnd calls both Exit() and Exit(true), so I clear on the common path, outside the scanner check. One assumption needs checking: the choice dialog must call its handler with a null card when it is left by the back button, otherwise _selectDlg stays set and later scans only queue up. The quantity dialog already relies on the same behaviour.

Tests should pin down that 222 scanned during the quantity of 111 is searched exactly once after the dialog closes, that several waiting codes go in scan order, and that a repeat of 111 or 222 adds nothing. A scan during a choice must start no search until the choice is over, whether a card was picked or not. A single miss must keep its text, two must share a message, and after Exit no waiting code may be searched.

@@ -20,6 +20,13 @@
         PORDProcModel _model;
         IScanner _scanner;
         PORDInputQuantityDlg _qtyDlg;
+        PORDSelectCardDlg _selectDlg;
+        /// <summary>Scans made while a card was being chosen or its quantity entered, the oldest first</summary>
+        readonly Queue<string> _waitingScans = new Queue<string>();
+        /// <summary>Scans that gave no card and are not yet reported</summary>
+        readonly List<string> _notFoundScans = new List<string>();
+        /// <summary>The scan being worked on</summary>
+        string _currentScan;
         public event EventHandler<string> Scan;
 
         /// <summary>Строки заказа изменились: страница заказа перечитывает их</summary>
@@ -52,16 +59,37 @@
         }
 
         /// <summary>
-        /// A scan looks for the goods cards on the server: one found opens for its quantity, several are offered to choose
-        /// from. A finished pre-order takes no scans.
+        /// A scan made while a card is being chosen or its quantity entered waits for its turn, any other is looked for at
+        /// once. The goods in hand and a code that already waits are not taken twice. A finished pre-order takes no scans.
         /// </summary>
         public void OnScan(object sender, string e)
         {
-            if (_model.PORDModel.ProcData.IsEnded || _qtyDlg != null)
+            if (_model.PORDModel.ProcData.IsEnded)
                 return;
             string findStr = Core.SafeString.AvoidNull(e).Trim(new char[] { '\n', ' ', '\0' });
             if (string.IsNullOrEmpty(findStr))
                 return;
+            bool isBusy = _qtyDlg != null || _selectDlg != null;
+            bool isInHand = isBusy && findStr == _currentScan;
+            if (!isInHand && !_waitingScans.Contains(findStr))
+                _waitingScans.Enqueue(findStr);
+            if (!isBusy)
+                FindNextScan();
+        }
+
+        /// <summary>
+        /// Looks for the goods cards of the oldest waiting scan on the server: one found opens for its quantity, several are
+        /// offered to choose from. When no scan waits, the ones not found are reported.
+        /// </summary>
+        private void FindNextScan()
+        {
+            if (_waitingScans.Count == 0)
+            {
+                ShowNotFound();
+                return;
+            }
+            string findStr = _waitingScans.Dequeue();
+            _currentScan = findStr;
             _scanner?.Activate(false);
             _model.GetCardsSRV(findStr, CardsPage, 0, (s, cards) =>
             {
@@ -69,22 +97,42 @@
                 if (cards.Count == 0)
                 {
                     if (_model.CountCards == 0)
-                        MessageBox.Show(string.Format("Товар «{0}» не найден", findStr), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    {
+                        if (!_notFoundScans.Contains(findStr))
+                            _notFoundScans.Add(findStr);
+                        FindNextScan();
+                    }
+                    else
+                        ShowNotFound();
                 }
                 else if (_model.CountCards == 1)
                     InputQuantity(cards[0]);
                 else
                 {
-                    PORDSelectCardDlg dlg = null;
-                    dlg = new PORDSelectCardDlg(_model, cards, findStr, _model.CountCards, 0, (s1, card) =>
+                    _selectDlg = new PORDSelectCardDlg(_model, cards, findStr, _model.CountCards, 0, (s1, card) =>
                     {
                         Navigation.PopModalAsync();
+                        _selectDlg = null;
                         if (card != null)
                             InputQuantity(card);
+                        else
+                            FindNextScan();
                     });
-                    Navigation.PushModalAsync(dlg);
+                    Navigation.PushModalAsync(_selectDlg);
                 }
             });
+        }
+
+        /// <summary>Reports the scans that gave no card, all in one message</summary>
+        private void ShowNotFound()
+        {
+            if (_notFoundScans.Count == 0)
+                return;
+            string text = _notFoundScans.Count == 1
+                ? string.Format("Товар «{0}» не найден", _notFoundScans[0])
+                : string.Format("Товары «{0}» не найдены", string.Join("», «", _notFoundScans));
+            _notFoundScans.Clear();
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>The quantity of a chosen card; the pre-order's page then shows the change</summary>
@@ -97,6 +145,7 @@
                 _qtyDlg = null;
                 IsNeedReloadSpec = true;
                 PageSpec.ReloadSpec();
+                FindNextScan();
             });
             Navigation.PushModalAsync(_qtyDlg);
         }
@@ -117,6 +166,8 @@
                 Scan -= OnScan;
                 _scanner = null;
             }
+            _waitingScans.Clear();
+            _notFoundScans.Clear();
             if (!isDeleted)
                 _parent.Refresh();
             _parent.CloseProcDlg();
